A Block always looks successfully built, even when its parse stopped early. If the header or the description has a wrong code or cannot be read, or the stair loop breaks off, the only trace is a false result that the constructor throws away. The caller is left with a Block whose Name may be null, whose Id and Code are zero, and whose StairsCount may not match its stair list. Callers need to tell a complete block from a partial one. They should also see which part of the record failed, why it failed, and how many announced stairs are missing.

Today the constructor sets HeaderAddress, an empty StairList and a two-byte Code, then calls parseFromFile and ignores its bool result. parseFromFile runs the header step, then the description step, then the stair step, and each runs only if the one before returned true. The header and description steps turn an InvalidDataException or an IOException into a false return, and the stair step turns an IOException into one. The InvalidDataException comes from LoggedException.ThrowException on a mismatched code, and the IOException comes from the reads. So the outcome of the parse exists for a moment inside parseFromFile and then disappears. The object that reaches the caller looks exactly like a successfully parsed one.

The cause is structural rather than a single bad line. A constructor cannot return a status, and nothing in the class stores one. Site builds its blocks in a loop with new Block(this, blockAddress, cfgFile) and steps to the next header by Block.Size. It has no way to notice that one of them came out half-filled. Whatever shows blocks to a user sees ToString, which returns Name, and Name is null whenever the description was never read.

Take a concrete case. The header is fine and announces three stairs, but the byte at DescriptionAddress is not MOUNT_DESCRIPTOR_CODE. Under the present lines the header step sets DescriptionAddress, StairsCount = 3 and StairAddress. The description step throws and catches, so Id stays 0, Name stays null and Code stays {0, 0}. The stair step never runs, so StairList is empty while StairsCount says 3. The false result is dropped. A caller that trusts StairsCount would expect three stairs that are not there.

A second case is a block announcing three stairs where an IOException escapes from the third Stair constructor. Two stairs are already in StairList, the loop's catch logs and returns false, and again nothing records it. StairsCount is 3 and StairList.Count is 2, with no way to learn why. That depends on Stair letting the exception through. Stair probably handles most of its own read errors the way Block does, so this path is rarer, but the Block loop is written to expect it.

What I want is for the Block to remember how its parse ended. I will add a public nested enum, ParseStage, with None, Header, Description and Stairs. A FailedStage property will hold the step that returned false, or None. FailureReason will hold the message of the exception that stopped it. IsComplete will be true exactly when FailedStage is None. UnreadStairsCount will be StairsCount minus StairList.Count. The constructor sets FailedStage to None and FailureReason to null before parsing, next to the other defaults it already sets.

The stage is recorded in parseFromFile, because that is where the order of the steps lives. After each step returns false, it stores the matching stage. The chain of if (result) blocks stays as it is, so the steps still stop at the first failure and the method still returns the same bool. The reason is recorded in the catch blocks of the three step methods, since only they hold the exception. Each catch gets a variable where it lacks one and assigns x.Message to FailureReason. The existing log calls for IOException stay word for word, and result = false stays in every catch.

I considered other ways. One is to let the constructor throw on a failed parse. That would break Site's loop, which today gets a Block for every header and carries on. It would also turn a recoverable bad record into a failed site load. Another is a static factory that returns a bool and the Block through an out parameter. That would change how Site constructs blocks, and the existing new Block(...) call must keep working unchanged. A third is to clear StairList when the stair step fails, so a partial block looks empty. But the stairs already in the list were parsed successfully and are useful, so throwing them away only hides information. Keeping them and reporting UnreadStairsCount tells the caller exactly what is missing.

Why an enum, and not just a bool plus a message? The three steps depend on each other. A header failure means the description address and stair address are unknown. A description failure means Id, Name and Code are defaults but StairsCount is real. A stair failure means everything but some stairs is trustworthy. A caller that wants to show a partial block, or skip it, needs to know which of these it has, and the message text alone is not a stable thing to branch on.

There are edge cases. The header can fail after StairsCount is already assigned, when ReadUInt16 succeeds and the following ItemAddress read throws an IOException. StairsCount then holds a value that no stair step ever acted on, so UnreadStairsCount is positive for a header failure. I will say in its doc comment that the count from a failed header is not trustworthy and that FailedStage should be checked first, rather than silently forcing it to zero. In the description step, result starts false and becomes true only on success. If LoggedException.ThrowException ever returned without throwing, the step would fail with no exception caught. FailedStage would still say Description, but FailureReason would stay null. The doc comment on FailureReason will allow for that.

With the new lines, the first example gives FailedStage = Description. FailureReason is the message of the InvalidDataException, which is probably the Block_Invalid_BlockDescriptionData resource text. IsComplete is false and UnreadStairsCount is 3 - 0 = 3. Id, Name, Code and StairList are exactly as before. The second example gives FailedStage = Stairs, FailureReason set to the IOException's message, StairList with the same two stairs, and UnreadStairsCount = 1. A fully valid block gives FailedStage = None, FailureReason = null, IsComplete = true and UnreadStairsCount = 0, with every other property unchanged.

Callers that ignore the new members see no difference. The constructor signature, Size, the existing properties, ToString and the order of reads are all as they were. A Block whose parse fails still gets constructed and still carries the same defaults. Nothing about the file format or the log output changes.

Several comments need care. The file's opening comment says a failed step stops the ones after it. That stays true, but it should also say that the failure is now kept on the Block. The constructor's summary lists the defaults set before parsing, so it must name the new FailedStage and FailureReason defaults and say that a failing step records itself there. The summary of parseFromFile should say that the first step to return false is stored in FailedStage. The comments inside the step methods remain accurate as they are.

Tests should pin down each stage separately. A buffer with a wrong set-descriptor byte at the header should give FailedStage Header and an empty StairList. A wrong mount code at the description address, with a header announcing some stairs, should give FailedStage Description, a non-null FailureReason, an empty StairList and UnreadStairsCount equal to the announced count. A well-formed block should give IsComplete true, FailureReason null and UnreadStairsCount 0. The test project already has a writer that builds site buffers, which can probably produce these records. The stair-stage case needs a stair read that throws an IOException out of the Stair constructor, which may be harder to arrange and still has to be checked against how Stair handles its own errors.

@@ -5,6 +5,8 @@
  * The description supplies the id, name and two-byte code. Each stair header then becomes a Stair
  * that parses itself from the same ConfigurationFile. All steps share the file's read position, so
  * each one seeks to an absolute address before reading, and a failed step stops the ones after it.
+ * The step that failed and the message of the exception that stopped it stay on the Block, so a
+ * caller can tell a complete block from one whose later properties kept their defaults.
  */
 namespace Belbedex.IperVoice.Domain
 {
@@ -29,9 +31,29 @@
         private const int BLOCK_HEADER_LENGTH = 16;
 
         /// <summary>
-        /// HeaderAddress, StairList and a two-byte Code are set before parsing. The parse steps
-        /// seek to HeaderAddress, add to StairList and read exactly Code.Length bytes into Code. A
-        /// step that fails leaves the later properties at these defaults.
+        /// Parse step that stopped the parse of a block. None means the header, the description
+        /// and the stair headers were all read without a failure.
+        /// </summary>
+        public enum ParseStage
+        {
+            /// <summary>Every step completed.</summary>
+            None = 0,
+
+            /// <summary>The block header at HeaderAddress was unreadable or had a wrong code.</summary>
+            Header,
+
+            /// <summary>The description at DescriptionAddress was unreadable or had a wrong code.</summary>
+            Description,
+
+            /// <summary>Reading the stairs stopped before StairsCount stairs were built.</summary>
+            Stairs
+        }
+
+        /// <summary>
+        /// HeaderAddress, StairList and a two-byte Code are set before parsing, and FailedStage
+        /// starts at None with no FailureReason. The parse steps seek to HeaderAddress, add to
+        /// StairList and read exactly Code.Length bytes into Code. A step that fails leaves the
+        /// later properties at these defaults and is recorded in FailedStage and FailureReason.
         /// </summary>
         public Block(IperVoiceObject parentEntity, ItemAddress address, ConfigurationFile cfgFile)
         {
@@ -41,6 +63,8 @@
             this.HeaderAddress = address;
             this.StairList = new List<Stair>(0);
             this.Code = new byte[2];
+            this.FailedStage = ParseStage.None;
+            this.FailureReason = null;
             this.parseFromFile(cfgFile);
         }
 
@@ -54,6 +78,37 @@
         public int Id { get; private set; }
         public byte[] Code { get; private set; }
 
+        /// <summary>
+        /// Step that stopped the parse, or ParseStage.None when the block was read completely.
+        /// The steps after the failed one were not run, so their properties keep the values set
+        /// in the constructor.
+        /// </summary>
+        public ParseStage FailedStage { get; private set; }
+
+        /// <summary>
+        /// Message of the exception that stopped the parse, or null when nothing failed or no
+        /// exception was caught by the failing step.
+        /// </summary>
+        public string FailureReason { get; private set; }
+
+        /// <summary>
+        /// True when the header, the description and all StairsCount stairs were read.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return this.FailedStage == ParseStage.None; }
+        }
+
+        /// <summary>
+        /// Number of stairs announced by the header that are not in StairList because the parse
+        /// stopped before reaching them. It is 0 for a complete block. When FailedStage is Header
+        /// the announced count is not trustworthy, so check FailedStage first.
+        /// </summary>
+        public int UnreadStairsCount
+        {
+            get { return this.StairsCount - this.StairList.Count; }
+        }
+
         public static Int32 Size
         {
             get { return BLOCK_HEADER_LENGTH; }
@@ -77,22 +132,35 @@
         /// The order is fixed by data dependencies: the description needs DescriptionAddress from
         /// the header, and the stair loop needs StairsCount and StairAddress from it. Each step
         /// runs only if the previous one returned true, so when the header fails StairsCount stays
-        /// 0 and no stair is read.
+        /// 0 and no stair is read. The first step that returns false is stored in FailedStage, so
+        /// the result is true only when FailedStage is still None.
         /// </summary>
         private bool parseFromFile(ConfigurationFile cfgFile)
         {
             bool result = true;
 
             result = this.parseHeaderFromFile(cfgFile);
+            if (!result)
+            {
+                this.FailedStage = ParseStage.Header;
+            }
 
             if (result)
             {
                 result = this.parseDescriptionFromFile(cfgFile);
+                if (!result)
+                {
+                    this.FailedStage = ParseStage.Description;
+                }
             }
 
             if (result)
             {
                 result = this.parseStairsFromFile(cfgFile);
+                if (!result)
+                {
+                    this.FailedStage = ParseStage.Stairs;
+                }
             }
 
             return result;
@@ -129,13 +197,15 @@
                     LoggedException.ThrowException<InvalidDataException>(Properties.Resources.Block_Invalid_BlockData, typeof(InvalidDataException));
                 }
             }
-            catch (InvalidDataException)
-            {
+            catch (InvalidDataException x)
+            {
+                this.FailureReason = x.Message;
                 result = false;
             }
             catch (IOException x)
             {
                 LogProvider.WriteExceptionLog(String.Format("{0}", 0), x, ZENLANIX.System.Logging.LoggingLevel.Error);
+                this.FailureReason = x.Message;
                 result = false;
             }
 
@@ -175,13 +245,15 @@
                     LoggedException.ThrowException<InvalidDataException>(Properties.Resources.Block_Invalid_BlockDescriptionData, typeof(InvalidDataException));
                 }
             }
-            catch (InvalidDataException)
-            {
+            catch (InvalidDataException x)
+            {
+                this.FailureReason = x.Message;
                 result = false;
             }
             catch (IOException x)
             {
                 LogProvider.WriteExceptionLog(String.Format("{0}", 0), x, ZENLANIX.System.Logging.LoggingLevel.Error);
+                this.FailureReason = x.Message;
                 result = false;
             }
 
@@ -210,7 +282,10 @@
             }
             catch (IOException x)
             {
+                // Stairs built before the failure stay in StairList; UnreadStairsCount reports
+                // how many of the announced stairs are missing.
                 LogProvider.WriteExceptionLog(String.Format("{0}", 0), x, ZENLANIX.System.Logging.LoggingLevel.Error);
+                this.FailureReason = x.Message;
                 result = false;
             }
 
